The cash pop-up decides once, when it opens, whether the watch-ad button is shown. If no rewarded ad has loaded yet, the button stays hidden for as long as the pop-up is open. It should appear as soon as an ad becomes ready.

Right now `Create` calls `CanShowRewardAds(GameManager.eAdsTag.ad_reward_game_cash)` once and passes the result straight to `ccAdsBtn.SetActive`. Nothing checks again afterwards. Rewarded ads usually load in the background, and this layer opens exactly when the player runs short of cash. That is often soon after an earlier ad was used up. So a player who opens the pop-up a moment before the next ad finishes loading only ever sees the close button and has to reopen the pop-up to get the offer.

I want the layer to keep polling while the button is hidden, and to show the button the first time the check passes. I am using MonoBehaviour's `InvokeRepeating` at a one-second interval instead of an `Update` override. The base class is `PopupPanel`, which probably has its own Unity message methods, and an `Update` in the subclass could clash with them. `InvokeRepeating` also lets me start the polling only when it is needed: when the button starts out hidden. A layer that opens with an ad ready behaves exactly as it does today. Once the button is shown, the polling cancels itself. The button is never hidden again by the polling; a tap still goes through `ShowRewardAds`, which handles the ad side.

`Close` has to cancel the polling too. `Close` disables both buttons and then calls `ClosePanel`, which may animate out. Without cancelling, an ad could become ready during that window and a button would reappear on a closing panel. The first check fires after one second, not right away, so the state straight after `Create` is unchanged. A test that opens the layer with no ad available still finds `ccAdsBtn.activeSelf` false, and pressing the close button still just closes.

For example, say no ad is ready when the layer opens and one becomes ready 2.5 seconds later. Today the button stays hidden until the layer is closed. With polling it becomes active at the third check, at three seconds. If an ad is ready at open, the button is active immediately in both cases, and no polling is started. A test should pin down that the button appears once `CanShowRewardAds` turns true, and that it stays hidden after `Close`.

@@ -51,6 +51,11 @@
         layer.mOnDone = onDone;
         layer.ccCashLabel_Text.text = KMHelper.KM(cash);
         layer.ccAdsBtn.SetActive(CanShowRewardAds(GameManager.eAdsTag.ad_reward_game_cash));
+        // If no ad is ready yet, check again every second so the button appears once one loads.
+        if (!layer.ccAdsBtn.activeSelf)
+        {
+            layer.InvokeRepeating("RefreshAdsBtn", 1f, 1f);
+        }
         // onClick is assigned rather than added, so each button has exactly this one handler.
         layer.ccAdsBtn_CustomButton.onClick = layer.OnAdsBtnClicked;
         layer.ccCloseBtn_CustomButton.onClick = layer.Close;
@@ -70,8 +75,20 @@
         });
     }
 
+    private void RefreshAdsBtn()
+    {
+        if (!CanShowRewardAds(GameManager.eAdsTag.ad_reward_game_cash))
+        {
+            return;
+        }
+        ccAdsBtn.SetActive(true);
+        CancelInvoke("RefreshAdsBtn");
+    }
+
     private void Close()
     {
+        // Stop checking for an ad so the button cannot reappear on a closing panel.
+        CancelInvoke("RefreshAdsBtn");
         // Both buttons are disabled before the panel closes, so a second tap while it closes sends
         // nothing.
         ccAdsBtn_CustomButton.setEnable(false);
